CGNSkillSystem says the same things several times over. Each of its three skills spells out the same unlock message, the same price and the same top bonus, and repeats its own title key in the brief and detail keys. Copying the levels from another system also walks the slots by itself, although exporting and importing levels already exists. A change to the shared terms or to the slot handling has to be made in several places and is easy to miss in one. State each of these once. Every skill's values, the slot order and the copied levels must stay as they are.

The constructor of CGNSkillSystem builds three skills with three long calls, each passing nine arguments. Only three things really differ between them: the type, the icon and the title key. The last four arguments are "skill_unlock", 100, 0 and 3.0 in all three calls, and the brief and detail keys are always the title key followed by "_brief" and "_detail". So most of each line is a repetition, and a reader has to compare long lines to find out that nothing special is hidden in them.

That repetition has a cost as soon as the balance changes. Raising the unlock price from 100 means finding three bare numbers in the middle of long argument lists, next to a 0 and a 3.0 that say nothing about what they mean. Missing one of them still compiles and gives one skill a different price without any sign that it is a mistake. I want the shared terms to have names and a single home, and the constructor to show just what sets the skills apart.

For this I put the four shared values into private constants beside c_NumSkills and let a small private method build a skill from its type, icon and title key. I considered a shorter constructor on CGNSkillBase, but that class describes any skill, while the common price and bonus are a decision of this particular system. Leaving the nine-argument constructor untouched also keeps it usable for a skill that one day needs its own terms: such a skill can simply call it directly in the array.

The array itself becomes an initializer that keeps the c_NumSkills size. Since that size is a constant, the compiler insists that the number of listed skills matches it. Today a raised count without a further assignment leaves a null slot that only fails when something touches it. The order of the entries matters, because the levels are exchanged by slot, so EXPUP, RANKUP and ITEMUP stay at 0, 1 and 2.

Taking the third skill as an example, the present line passes "icon_skill_item", "skill_itemup", "skill_itemup_brief", "skill_itemup_detail", "skill_unlock", 100, 0 and 3.0. With the new code the entry gives only SKILL_ITEMUP, "icon_skill_item" and "skill_itemup"; appending the two endings yields the same "skill_itemup_brief" and "skill_itemup_detail", and the constants supply the same four remaining values. The character UI reads m_Title, m_Brief, m_DetailMessage and m_SpriteName from these objects, so the strings have to match exactly, and they do.

CopyDataFrom is the other repetition. It loops over the slots, casts each level of the other system to int and assigns it here, which is an export followed by an import. Both operations already exist on the class, so copying can be expressed through them. For another system with levels 0, 0 and 12, the loop today writes 0, 0 and 12 into the three slots; the new line exports { 0, 0, 12 } and imports that array, with the same result. Both systems are built with c_NumSkills slots, so the import's rule that slots missing from the array keep their level should not come into play.

The copy now passes through a short-lived array of plain integers, where the loop holds one plain level at a time. I accept that, since exporting produces the same kind of array anyway and the destination still stores its levels in the same field type. The save data calls CopyDataFrom when it copies itself, which is probably not often enough for one small allocation to matter. The comment on ImportFromIntArray speaks only of saved data, so it needs widening to cover a copy from another system as well.

A test should pin all the definition fields of the three skills in slot order, particularly the composed brief and detail keys, since a wrong key would probably show up only as a wrong text on screen. A second one should copy levels such as 1, 5 and 12 into a system that has other levels, compare the exports, and then raise a level in the source to confirm that the copy does not follow it.

@@ -109,14 +109,37 @@
 {
 	public const int c_NumSkills = 3;
 
+	/// <summary>
+	/// Shared by all skills: the unlock message, with the price in gold and emblems below.
+	/// </summary>
+	private const string c_UnlockMessage = "skill_unlock";
+	private const int c_UnlockGold = 100;
+	private const int c_UnlockEmblem = 0;
+
+	/// <summary>
+	/// Shared by all skills: the bonus multiplier at the top level.
+	/// </summary>
+	private const double c_MaxSkillBonus = 3.0;
+
 	public CGNSkillBase[] m_aSkills;
 
 	public CGNSkillSystem()
 	{
-		m_aSkills = new CGNSkillBase[c_NumSkills];
-		m_aSkills[0] = new CGNSkillBase(CGNSkillBase.ESkillType.SKILL_EXPUP, "icon_skill_exp", "skill_expup", "skill_expup_brief", "skill_expup_detail", "skill_unlock", 100, 0, 3.0);
-		m_aSkills[1] = new CGNSkillBase(CGNSkillBase.ESkillType.SKILL_RANKUP, "icon_skill_rank", "skill_rankup", "skill_rankup_brief", "skill_rankup_detail", "skill_unlock", 100, 0, 3.0);
-		m_aSkills[2] = new CGNSkillBase(CGNSkillBase.ESkillType.SKILL_ITEMUP, "icon_skill_item", "skill_itemup", "skill_itemup_brief", "skill_itemup_detail", "skill_unlock", 100, 0, 3.0);
+		m_aSkills = new CGNSkillBase[c_NumSkills]
+		{
+			CreateSkill(CGNSkillBase.ESkillType.SKILL_EXPUP, "icon_skill_exp", "skill_expup"),
+			CreateSkill(CGNSkillBase.ESkillType.SKILL_RANKUP, "icon_skill_rank", "skill_rankup"),
+			CreateSkill(CGNSkillBase.ESkillType.SKILL_ITEMUP, "icon_skill_item", "skill_itemup"),
+		};
+	}
+
+	/// <summary>
+	/// A skill on the shared terms. The keys of its brief and detail texts are the title key with
+	/// "_brief" and "_detail" appended.
+	/// </summary>
+	private static CGNSkillBase CreateSkill(CGNSkillBase.ESkillType type, string spritename, string title)
+	{
+		return new CGNSkillBase(type, spritename, title, title + "_brief", title + "_detail", c_UnlockMessage, c_UnlockGold, c_UnlockEmblem, c_MaxSkillBonus);
 	}
 
 	public void Init()
@@ -144,10 +167,7 @@
 
 	public void CopyDataFrom(CGNSkillSystem other)
 	{
-		for (int i = 0; i < m_aSkills.Length; i++)
-		{
-			m_aSkills[i].m_CurrentSkillLevel = (int)other.m_aSkills[i].m_CurrentSkillLevel;
-		}
+		ImportFromIntArray(other.MakeAndExportToIntArray());
 	}
 
 	/// <summary>
@@ -178,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// Takes the levels of the saved (store) data; slots missing from the array keep theirs.
+	/// Takes the levels of an exported array, from the saved (store) data or from another system;
+	/// slots missing from the array keep theirs.
 	/// </summary>
 	public void ImportFromIntArray(int[] data)
 	{
